Saving an edited service center through Update rewrites every column of its record, even when only one value changed. Edits another user made to other columns since the row was loaded are silently overwritten with old values, and columns that were never fetched are overwritten with defaults.

Update should write only columns whose value differs from the last saved one, and send nothing when none differ. Callers should be able to ask a row which columns are pending. Insert and Replace must keep writing everything. A row obtained as the original should have nothing pending and address its own record.

Update builds one fixed statement that assigns all fifteen non-key columns and binds the current value of each, whatever the caller touched. The row already keeps a saved copy beside every current value, yet the only saved value Update looks at is _mID, for the where clause. The information needed to write less is there and goes unused.

The harm appears as soon as two people hold the same record. Say both load ID 5 with Phone "100" and Email "a@x". The first sets Email to "b@x" and saves. The second sets Phone to "200" and saves. Under the present lines the second statement also carries Email "a@x", so the first person's change disappears with no error, although the second person never went near that column.

The same defect affects a row filled by a query that returns only some of the columns. The rest probably sit at their type defaults, in which case saving a new Phone also sends a null Description, a Lat of 0 and a false Approved over real data.

With the new lines, the second person's save compares each current value with its saved copy and finds only Phone. If the connection's prefix is "@", the text becomes "update TAutoServiceCenter set Phone=@phone where ID=@___PKEY___", with "200" and 5 bound. The Email stored by the first person stays as it is. If both change the same column, the last save still wins; this is narrower writing, not conflict detection.

I considered recording a dirty mark in each property setter instead. That needs another field on a row whose instance fields make up its serialized form, plus a mark in every path that can change a value. Comparing the two copies needs no new state and works however the current value got there. The price is that assigning a column the value it already holds does not count as a change. For a column that was never fetched, that means assigning its default writes nothing. I accept this, because the wanted rule is about values that differ, and Replace remains for a deliberate overwrite.

Replace is the place where this could go wrong. It finds a record by the current ID, copies that ID into _mID and then calls Update, relying on Update to send everything. Its saved values may have nothing to do with the record it found: a row freshly built and marked normal could match its own saved copies completely while the database holds something else. If Replace kept calling the narrower Update, it could write nothing at all. So Replace has to hand the full column list to the shared statement builder itself, and then call MakeNormal.

That suggests the split. WriteColumns takes a list of names, builds the set list, binds the values and executes. Update passes it the pending names, Replace passes it DataColumnNames. Both use _mID as the key, so Replace keeps its assignment of _mID before the write, and the record it addresses is still the one it looked up.

The parameter names follow the present convention, the column name in lower case. I use ToLowerInvariant, because a culture-sensitive conversion can turn the I in CompanyID or IconTxt into a different letter under some regional settings, and the placeholder would then no longer match the bound name. Binding goes through AddColumnParam, a switch that passes each typed field directly, so the calls to Params.Add stay exactly as they are today and nothing has to be boxed first. Insert can bind through the same helper after its "id" parameter, in the same order, which avoids keeping a second list of fifteen bindings. Its statement text stays the same.

When nothing differs, there is no valid set list to build, so Update skips Execute and goes straight to MakeNormal. The row still ends in the Normal state, as it does after any save today. The overload without parameters still opens its connection first, and I leave that alone. The key is a special case: load ID 5, set ID to 7, change nothing else. Today record 5 is rewritten with its own values and _mID then becomes 7. With the new lines no statement goes out and _mID still becomes 7. The stored ID is 5 either way, and I keep that behaviour because changing what happens to a key is a separate question. For the same reason ID is not among the pending columns, which are by definition the ones Update would write.

Comparison details matter for two types. Strings use the ordinary inequality operator, so null and "" differ, and clearing a text to null is written. If a database NULL is represented in the row as "", which is probably how it is loaded, an untouched column now keeps its NULL instead of being turned into an empty string by an unrelated save. For Lat, Lng and Radius I use Equals rather than !=, since NaN != NaN is true and a row holding NaN would otherwise have a pending column forever, even straight after MakeNormal.

GetOriginalRow needs attention too. It assigns only the current values of the new row and sets the state to Normal, leaving the saved copies at type defaults. An original with Name "North" would therefore report Name as pending while claiming to be unchanged, and its saved ID would be 0, so an Update or Delete on it would aim at record 0. Calling MakeNormal on the new row before returning it gives it matching copies, its own key, and the same Normal state. That is a visible difference for anyone who deletes through such a row: the real record is now the target.

I make the list of pending columns public as a read-only collection, because a caller that wants to show or check unsaved edits should not have to repeat the comparison. The names are the table's column names in table order. The known users of the class construct an empty row, accept an existing row, or take a list of rows, and none of that changes. It still has to be checked whether any caller marks a row normal and then relies on Update to force all its values out; such a caller should use Replace.

A test with a connection that records its commands can pin this down. After a single change to Phone, the text should assign only Phone and the parameters should be "phone" and "___PKEY___". With no change, nothing should be executed and the state should be Normal. With Name and Lat changed, both should appear in table order. After a save, the list of pending columns should be empty and a second Update should execute nothing.

Replace deserves its own cases: with an existing record and a row that has no pending columns, the statement must still assign all fifteen, and with no record it must insert. For Insert, the sixteen parameter names and their order should be asserted, since their binding now goes through the shared helper. Finally, a row from GetOriginalRow should report nothing pending and should delete by the source's saved ID, and a NaN in Lat should stop being pending once MakeNormal has run.

@@ -2,13 +2,16 @@
  * Holds one record of the TAutoServiceCenter table in memory and reads and writes it through an
  * IDataConnection. Each column is kept twice: a current value that properties and the indexer
  * change, and a saved value that reflects the record as last loaded or written. The reader
- * constructor fills both copies. Insert and Update write current values and then call MakeNormal,
- * which copies current into saved. Delete and Update locate the record by the saved ID, and
+ * constructor fills both copies. Insert and Replace write every current value, while Update writes
+ * only the columns whose current value differs from the saved one; GetChangedColumns lists them.
+ * After writing, all three bring the saved values up to date through MakeNormal, which copies
+ * current into saved. Delete and Update locate the record by the saved ID, and
  * RevertChanges copies saved back into current. Parameterless overloads open their own connection
  * and pass it to the overload that takes one.
  */
 using System;
 using System.Data;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using gartenix.Data;
@@ -47,7 +50,8 @@
         /// <summary>
         /// Saved values, set only by the reader constructor, MakeNormal, CopyTo and Replace. Delete
         /// and Update use _mID, not mID, as the record key, and RevertChanges and GetOriginalValue
-        /// read from these fields.
+        /// read from these fields. Update also compares them with the current values to decide
+        /// which columns to write, so they must only ever hold what the record is known to contain.
         /// </summary>
         private long _mID;
         private bool _mDeleted;
@@ -486,21 +490,8 @@
             // Unlike Update, Insert writes the current ID itself, so the ID must be assigned
             // before the call.
             cmd.Params.Add("id", mID);
-            cmd.Params.Add("deleted", mDeleted);
-            cmd.Params.Add("revision", mRevision);
-            cmd.Params.Add("companyid", mCompanyID);
-            cmd.Params.Add("name", mName);
-            cmd.Params.Add("description", mDescription);
-            cmd.Params.Add("icontxt", mIconTxt);
-            cmd.Params.Add("lat", mLat);
-            cmd.Params.Add("lng", mLng);
-            cmd.Params.Add("url", mURL);
-            cmd.Params.Add("email", mEmail);
-            cmd.Params.Add("phone", mPhone);
-            cmd.Params.Add("address", mAddress);
-            cmd.Params.Add("automarkids", mAutoMarkIDs);
-            cmd.Params.Add("approved", mApproved);
-            cmd.Params.Add("radius", mRadius);
+            foreach (string column in DataColumnNames)
+                AddColumnParam(cmd, column);
             pConnection.Execute(cmd);
             // After the insert succeeds, the saved values are brought up to date, so a later
             // Update or Delete targets the new record. If Execute throws, this line is not reached
@@ -522,19 +513,21 @@
 
         public override void Replace(IDataConnection pConnection)
         {
-            // This looks up the current ID. Update's where clause uses the saved ID, so the saved
-            // ID is set to the current one first and the update targets the record found here.
+            // This looks up the current ID. The where clause in WriteColumns uses the saved ID, so
+            // the saved ID is set to the current one first and the write targets the record found
+            // here.
             if (SelectRow(pConnection, ID) == null)
             {
                 // No record has the current ID, so the row is inserted with all current values, ID
-                // included, and Update is skipped.
+                // included, and the overwrite below is skipped.
                 Insert(pConnection);
                 return;
             }
             _mID = mID;
-            // The existing record is overwritten with the current values, and Update then calls
-            // MakeNormal.
-            Update(pConnection);
+            // The saved values need not match the record found here, so comparing against them
+            // would miss differences. Every column is written instead of calling Update.
+            WriteColumns(pConnection, DataColumnNames);
+            MakeNormal();
         }
 
         /// <summary>
@@ -551,31 +544,69 @@
 
         public override void Update(IDataConnection pConnection)
         {
-            // ID is absent from the set list, so Update never changes a stored key. The where
-            // clause matches on the saved ID through the ___PKEY___ parameter added last.
-            CSqlCommand cmd = new CSqlCommand(string.Format("update TAutoServiceCenter set Deleted={0}deleted, Revision={0}revision, CompanyID={0}companyid, Name={0}name, Description={0}description, IconTxt={0}icontxt, Lat={0}lat, Lng={0}lng, URL={0}url, Email={0}email, Phone={0}phone, Address={0}address, AutoMarkIDs={0}automarkids, Approved={0}approved, Radius={0}radius where ID={0}___PKEY___", pConnection.ProcedureParamPrefix));
-            cmd.Params.Add("deleted", mDeleted);
-            cmd.Params.Add("revision", mRevision);
-            cmd.Params.Add("companyid", mCompanyID);
-            cmd.Params.Add("name", mName);
-            cmd.Params.Add("description", mDescription);
-            cmd.Params.Add("icontxt", mIconTxt);
-            cmd.Params.Add("lat", mLat);
-            cmd.Params.Add("lng", mLng);
-            cmd.Params.Add("url", mURL);
-            cmd.Params.Add("email", mEmail);
-            cmd.Params.Add("phone", mPhone);
-            cmd.Params.Add("address", mAddress);
-            cmd.Params.Add("automarkids", mAutoMarkIDs);
-            cmd.Params.Add("approved", mApproved);
-            cmd.Params.Add("radius", mRadius);
-            // Binds the saved ID. After loading ID 5 and setting ID to 7, record 5 is updated and
-            // its ID column stays 5.
-            cmd.Params.Add("___PKEY___", _mID);
-            pConnection.Execute(cmd);
+            // Only columns that differ from their saved value are sent, so a column changed in the
+            // database by someone else since this row was loaded is not overwritten with the old
+            // value this row still holds.
+            ReadOnlyCollection<string> changed = GetChangedColumns();
+            // With nothing pending there is no set list to build, so no statement is executed.
+            if (changed.Count > 0)
+                WriteColumns(pConnection, changed);
             // Makes the written values the new saved values, which also sets _mID to the current
             // ID.
             MakeNormal();
+        }
+
+        /// <summary>
+        /// Updates the given columns of the record with the saved ID to their current values. The
+        /// list must not be empty and may hold only names from DataColumnNames. The saved values
+        /// are left alone, so the caller has to call MakeNormal afterwards.
+        /// </summary>
+        private void WriteColumns(IDataConnection pConnection, IList<string> pColumns)
+        {
+            // Each placeholder is the lowercase column name after the connection's prefix, which is
+            // the name AddColumnParam binds. The invariant conversion keeps the I in names such as
+            // IconTxt independent of the current culture.
+            string[] assignments = new string[pColumns.Count];
+            for (int i = 0; i < assignments.Length; i++)
+                assignments[i] = pColumns[i] + "=" + pConnection.ProcedureParamPrefix + pColumns[i].ToLowerInvariant();
+
+            // ID is never part of the set list, so a stored key doesn't change. The where clause
+            // matches on the saved ID through the ___PKEY___ parameter added last.
+            CSqlCommand cmd = new CSqlCommand("update TAutoServiceCenter set " + string.Join(", ", assignments) + " where ID=" + pConnection.ProcedureParamPrefix + "___PKEY___");
+            foreach (string column in pColumns)
+                AddColumnParam(cmd, column);
+            // Binds the saved ID. After loading ID 5 and setting ID to 7, an update goes to record
+            // 5 and its ID column stays 5.
+            cmd.Params.Add("___PKEY___", _mID);
+            pConnection.Execute(cmd);
+        }
+
+        /// <summary>
+        /// Binds the current value of one non-key column under its lowercase name, the placeholder
+        /// name used by both the insert and the update statement.
+        /// </summary>
+        private void AddColumnParam(CSqlCommand pCommand, string pColName)
+        {
+            switch (pColName)
+            {
+                case "Deleted": pCommand.Params.Add("deleted", mDeleted); break;
+                case "Revision": pCommand.Params.Add("revision", mRevision); break;
+                case "CompanyID": pCommand.Params.Add("companyid", mCompanyID); break;
+                case "Name": pCommand.Params.Add("name", mName); break;
+                case "Description": pCommand.Params.Add("description", mDescription); break;
+                case "IconTxt": pCommand.Params.Add("icontxt", mIconTxt); break;
+                case "Lat": pCommand.Params.Add("lat", mLat); break;
+                case "Lng": pCommand.Params.Add("lng", mLng); break;
+                case "URL": pCommand.Params.Add("url", mURL); break;
+                case "Email": pCommand.Params.Add("email", mEmail); break;
+                case "Phone": pCommand.Params.Add("phone", mPhone); break;
+                case "Address": pCommand.Params.Add("address", mAddress); break;
+                case "AutoMarkIDs": pCommand.Params.Add("automarkids", mAutoMarkIDs); break;
+                case "Approved": pCommand.Params.Add("approved", mApproved); break;
+                case "Radius": pCommand.Params.Add("radius", mRadius); break;
+                default:
+                    throw new ArgumentException("Column with name " + pColName + " does not exists");
+            }
         }
 
         /// <summary>
@@ -655,12 +686,12 @@
 
         /// <summary>
         /// Builds a new row whose current values are this row's saved values, with row state
-        /// Normal. Only current values are assigned, so the new row's own saved copies keep type
-        /// defaults until MakeNormal is called on it.
+        /// Normal. The new row's own saved values are the same, so it has no changed columns, and
+        /// Update and Delete on it address the same record as on this row.
         /// </summary>
         public CRow GetOriginalRow()
         {
-            return new TAutoServiceCenterRow
+            TAutoServiceCenterRow row = new TAutoServiceCenterRow
             {
                 ID = _mID,
                 Deleted = _mDeleted,
@@ -678,9 +709,12 @@
                 AutoMarkIDs = _mAutoMarkIDs,
                 Approved = _mApproved,
                 Radius = _mRadius,
-                RowTag = RowTag,
-                __mRowState__ = ERowState.Normal
+                RowTag = RowTag
             };
+            // The initializer fills only current values and goes through the setters. This copies
+            // them into the saved values and sets the state to Normal.
+            row.MakeNormal();
+            return row;
         }
 
         /// <summary>
@@ -711,6 +745,76 @@
                     // Throws System.Exception rather than ArgumentException, so a caller that
                     // catches only ArgumentException from the indexer will not catch this one.
                     throw new Exception("Column " + pColName + " does not exists");
+            }
+        }
+
+        /// <summary>
+        /// Every column except the key, in table order. Insert and Replace write all of them, and
+        /// Update picks the changed ones from this list.
+        /// </summary>
+        private static readonly string[] DataColumnNames = new string[]
+        {
+            "Deleted",
+            "Revision",
+            "CompanyID",
+            "Name",
+            "Description",
+            "IconTxt",
+            "Lat",
+            "Lng",
+            "URL",
+            "Email",
+            "Phone",
+            "Address",
+            "AutoMarkIDs",
+            "Approved",
+            "Radius"
+        };
+
+        /// <summary>
+        /// Returns the names of the columns the next Update would write, in table order, or an
+        /// empty list when there are none. ID is never included, because Update doesn't write it.
+        /// The list is a snapshot and does not follow later changes to the row.
+        /// </summary>
+        public ReadOnlyCollection<string> GetChangedColumns()
+        {
+            List<string> changed = new List<string>();
+            foreach (string column in DataColumnNames)
+            {
+                if (IsColumnChanged(column))
+                    changed.Add(column);
+            }
+            return changed.AsReadOnly();
+        }
+
+        /// <summary>
+        /// Compares the current value of one non-key column with its saved value. Assigning a
+        /// column the value it already had does not make it changed.
+        /// </summary>
+        private bool IsColumnChanged(string pColName)
+        {
+            switch (pColName)
+            {
+                case "Deleted": return mDeleted != _mDeleted;
+                case "Revision": return mRevision != _mRevision;
+                case "CompanyID": return mCompanyID != _mCompanyID;
+                // For text, null and "" count as different, so clearing a value to null is written.
+                case "Name": return mName != _mName;
+                case "Description": return mDescription != _mDescription;
+                case "IconTxt": return mIconTxt != _mIconTxt;
+                // Equals treats two NaN values as the same. With != a NaN would stay changed
+                // forever, even right after MakeNormal.
+                case "Lat": return !mLat.Equals(_mLat);
+                case "Lng": return !mLng.Equals(_mLng);
+                case "URL": return mURL != _mURL;
+                case "Email": return mEmail != _mEmail;
+                case "Phone": return mPhone != _mPhone;
+                case "Address": return mAddress != _mAddress;
+                case "AutoMarkIDs": return mAutoMarkIDs != _mAutoMarkIDs;
+                case "Approved": return mApproved != _mApproved;
+                case "Radius": return !mRadius.Equals(_mRadius);
+                default:
+                    throw new ArgumentException("Column with name " + pColName + " does not exists");
             }
         }
 
@@ -759,7 +863,9 @@
 
         /// <summary>
         /// Copies every current value into its saved copy and sets the state to Normal, so
-        /// RevertChanges afterwards has nothing to undo. Insert and Update call it after Execute.
+        /// RevertChanges afterwards has nothing to undo and GetChangedColumns is empty. Insert,
+        /// Update and Replace call it once their write has succeeded, and Update also calls it when
+        /// there was nothing to write.
         /// </summary>
         public override void MakeNormal()
         {
